When a size operation fails with an exception, the admin page gets nothing useful back. Merging sizes, renaming a size and cleaning up extra brands or sizes let the exception escape, so the caller receives an HTTP error instead of the JSON it expects. Loading or saving a size selection does answer with status "Failed", but carries no explanation, because the message never reaches the response. All six actions should log the failure and answer with status "Failed" and a readable errorMessage, so the administrator knows to try again. Success and expired-session responses must stay as they are.

The actions involved all share one contract with the page: they build a response object, fill in status and errorMessage when something is off, and return it through Json. For an expired session that contract holds in the actions that merge sizes, rename a size and delete extra brands or sizes, since each sets Constant.sessionExpired and a message. For a failure inside the data layer it does not hold, and that is the gap I want to close.

In MergeAdminSizeDetails, MergeUpdteSizeName, DeleteExtraBrand and DeleteExtraSize the data-layer call sits directly in an if or else branch with nothing around it. If it throws, the return Json line is never reached. The response object is already there and could carry a status, but the exception leaves the action and the framework turns it into an HTTP error. Nothing in these actions records the failure either.

UpdteSizeSelected and UpdteSizeSelectedfromList have a different version of the same problem. They do catch, log and set status to "Failed", but the human-readable text goes into ViewBag.errorMessage. ViewBag feeds a view, and these actions return Json(objOutput), so the serializer never looks at it. The administrator is told that the operation failed, while the sentence meant to explain it is dropped on the server.

The cause is therefore one and the same: the failure outcome is not written into the object that gets serialized. The fix belongs where that object is owned, in the actions themselves. For the two selection actions this means assigning the text to objOutput.errorMessage instead of ViewBag. For the other four it means a try around the session check and the work, with a catch that fills in the existing response object.

I considered a shared helper that takes a delegate and does the catching once. It would have to deal with three response types, ReturnAdminMergeSize, RequestUpdateSize and ResponseConform, and I have no evidence that they share a base type with status and errorMessage. An exception filter has the same difficulty and would also reach actions I do not intend to touch. The explicit try and catch is already the form the two selection actions use, so repeating it keeps the actions readable side by side.

Narrowing the try to the data-layer call alone is another option. I prefer to include the session check, because the selection actions already put their Session test inside the try, and a fault in CheckSessionValue then gets the same answer as any other fault. The response objects and data-layer objects are still constructed before the try. The catch needs the response object in scope, and a constructor that throws remains outside this handling.

Assignment order makes the catch safe. In objOutput = objMergeBrandSizeAdmin.MergeAdminSizeDetails(_objinput), a throw on the right-hand side means the assignment never happens, so objOutput still refers to the empty object created at the top. Setting status and errorMessage on it cannot hit a null or mix with half-filled data from the failed call. The same holds for objRequestUpdateSize and objReturnResponse in the other actions.

Take a rename where UpdateSizeName throws because the database connection drops. Under the present lines MergeUpdteSizeName has no catch, so the caller gets an HTTP error and no RequestUpdateSize at all. Under the new lines the exception is logged under the name "MergeUpdteSizeName", and the body has status "Failed" and errorMessage "Something went wrong, Please try again !!". If the session has expired instead, both versions give Constant.sessionExpired with Constant._sessionExpiredMessage.

For the selection side, suppose UpdateSelectedSize throws. Today the body has status "Failed", and errorMessage holds whatever a fresh ReturnAdminMergeSize starts with, probably null, while "Oppss Something Is Going Wrong." goes into ViewBag and disappears. Afterwards the status is still "Failed" and errorMessage carries the readable sentence. I use the same wording in all six actions, so the old ViewBag text goes away; no JSON caller has received it from these lines.

DeleteExtraSize deserves a little more thought because it makes two calls: GetExtraSize finds the list, then DeleteExtraSize removes what is on it. Both belong in the same try. If the lookup throws, the delete is never attempted. If the delete throws, the caller gets "Failed", and a second attempt starts from a fresh lookup rather than the old list, so asking the administrator to try again is reasonable advice.

"Failed" must not be read as a promise that nothing changed. Whether the merge and delete methods roll back after a partial failure is decided in the data layer and still has to be checked there. The new handling neither improves nor worsens that: the same calls run with the same arguments and stop at the same point. Only the way the outcome is reported differs, which is why the message stays general and does not claim the data is untouched.

One difference is visible to callers by design. The four actions that let exceptions escape now answer a failure with an ordinary JSON response instead of an HTTP error. A script that reacts only in its HTTP error handler will take its success path and must look at status. It probably does so already, given that the expired-session result arrives the same way, but the page scripts should be checked for the value "Failed".

The log call follows the form used in the selection actions, with "AdminArea ", the action name, Ex.Message and "0" for both user and store. It runs before the response fields are set, so if the logger itself throws, that exception still escapes, exactly as in the two actions that catch today. I leave that alone, since guarding the logger is a separate matter. The comments on the four actions gain a sentence about the failure result.

Tests should make each data-layer call throw and check that the action returns a JsonResult whose data has status "Failed" and a non-empty errorMessage. The actions create their data-layer objects with new, so this probably needs an integration setup with an unreachable database rather than a mock. For DeleteExtraSize both the lookup and the delete are worth failing separately. Beside those, one expired-session case and one successful case per action should pin down that those answers are unchanged.

@@ -146,20 +146,30 @@
         /// <summary>
         /// Unlike MergeBrandDetails, an absent session here sets status to Constant.sessionExpired
         /// and a readable message, so the client can tell a timeout apart from an empty merge.
+        /// A thrown error is logged and becomes status "Failed" with a message.
         /// </summary>
         [HttpPost]
         public JsonResult MergeAdminSizeDetails(ReqMergeSizeAdmin _objinput)
         {
             MergeBrandSizeAdmin objMergeBrandSizeAdmin = new MergeBrandSizeAdmin();
             ReturnAdminMergeSize objOutput = new ReturnAdminMergeSize();
-            if (HttpContext.Session["AdminUserId"] != null)
-            {
-                objOutput = objMergeBrandSizeAdmin.MergeAdminSizeDetails(_objinput);
-            }
-            else
-            {
-                objOutput.status = Constant.sessionExpired;
-                objOutput.errorMessage = "Session Expired";
+            try
+            {
+                if (HttpContext.Session["AdminUserId"] != null)
+                {
+                    objOutput = objMergeBrandSizeAdmin.MergeAdminSizeDetails(_objinput);
+                }
+                else
+                {
+                    objOutput.status = Constant.sessionExpired;
+                    objOutput.errorMessage = "Session Expired";
+                }
+            }
+            catch (Exception Ex)
+            {
+                CommonMethods.ErrorLogEntryPanel("AdminArea ", "MergeAdminSizeDetails", Ex.Message, "0", "0", "Panel Side");
+                objOutput.status = "Failed";
+                objOutput.errorMessage = "Something went wrong, Please try again !!";
             }
             return Json(objOutput);
         }
@@ -189,8 +199,8 @@
             catch (Exception Ex)
             {
                 CommonMethods.ErrorLogEntryPanel("AdminArea ", "UpdteSizeSelected", Ex.Message, "0", "0", "Panel Side");
-                ViewBag.errorMessage = "Oppss Something Is Going Wrong.";
                 objOutput.status = "Failed";
+                objOutput.errorMessage = "Something went wrong, Please try again !!";
             }
 
             return Json(objOutput);
@@ -221,8 +231,8 @@
             catch (Exception Ex)
             {
                 CommonMethods.ErrorLogEntryPanel("AdminArea ", "UpdteSizeSelectedfromList", Ex.Message, "0", "0", "Panel Side");
-                ViewBag.errorMessage = "Oppss Something Is Going Wrong.";
                 objOutput.status = "Failed";
+                objOutput.errorMessage = "Something went wrong, Please try again !!";
             }
 
             return Json(objOutput);
@@ -575,42 +585,61 @@
         /// <summary>
         /// Renames a size. Unlike the brand rename, a missing session sets status to
         /// Constant.sessionExpired and a message, so the client can tell the two outcomes apart.
+        /// A thrown error is logged and becomes status "Failed" with a message.
         /// </summary>
         [HttpPost]
         public JsonResult MergeUpdteSizeName(ReturnAdminMergeSizeList _objinput)
         {
             MergeBrandSizeAdmin objMergeBrandSizeAdmin = new MergeBrandSizeAdmin();
             RequestUpdateSize objRequestUpdateSize = new RequestUpdateSize();
-            if (CheckSessionValue())
-            {
-                objRequestUpdateSize = objMergeBrandSizeAdmin.UpdateSizeName(_objinput);
-            }
-            else
-            {
-                objRequestUpdateSize.status = Constant.sessionExpired;
-                objRequestUpdateSize.errorMessage = Constant._sessionExpiredMessage;
+            try
+            {
+                if (CheckSessionValue())
+                {
+                    objRequestUpdateSize = objMergeBrandSizeAdmin.UpdateSizeName(_objinput);
+                }
+                else
+                {
+                    objRequestUpdateSize.status = Constant.sessionExpired;
+                    objRequestUpdateSize.errorMessage = Constant._sessionExpiredMessage;
+                }
+            }
+            catch (Exception Ex)
+            {
+                CommonMethods.ErrorLogEntryPanel("AdminArea ", "MergeUpdteSizeName", Ex.Message, "0", "0", "Panel Side");
+                objRequestUpdateSize.status = "Failed";
+                objRequestUpdateSize.errorMessage = "Something went wrong, Please try again !!";
             }
             return Json(objRequestUpdateSize);
         }
 
         /// <summary>
         /// DeleteExtraBrand takes no input, so the data layer alone decides which brands count as
-        /// extra.
+        /// extra. A thrown error is logged and becomes status "Failed" with a message.
         /// </summary>
         [HttpPost]
         public JsonResult DeleteExtraBrand()
         {
             RequestUpdateSize objReturnResponse = new RequestUpdateSize();
             MergeBrandSizeAdmin objMergeBrandSizeAdmin = new MergeBrandSizeAdmin();
-            bool IsVAlidSession = CheckSessionValue();
-            if (!IsVAlidSession)
-            {
-                objReturnResponse.status = Constant.sessionExpired;
-                objReturnResponse.errorMessage = Constant._sessionExpiredMessage;
-            }
-            else
-            {
-                objReturnResponse = objMergeBrandSizeAdmin.DeleteExtraBrand();
+            try
+            {
+                bool IsVAlidSession = CheckSessionValue();
+                if (!IsVAlidSession)
+                {
+                    objReturnResponse.status = Constant.sessionExpired;
+                    objReturnResponse.errorMessage = Constant._sessionExpiredMessage;
+                }
+                else
+                {
+                    objReturnResponse = objMergeBrandSizeAdmin.DeleteExtraBrand();
+                }
+            }
+            catch (Exception Ex)
+            {
+                CommonMethods.ErrorLogEntryPanel("AdminArea ", "DeleteExtraBrand", Ex.Message, "0", "0", "Panel Side");
+                objReturnResponse.status = "Failed";
+                objReturnResponse.errorMessage = "Something went wrong, Please try again !!";
             }
 
             return Json(objReturnResponse);
@@ -619,7 +648,8 @@
         /// <summary>
         /// Finds the extra sizes first and then deletes exactly that list. This order matters
         /// because DeleteExtraSize receives the list instead of querying for it. If GetExtraSize
-        /// returns an empty list, the delete is handed nothing to remove.
+        /// returns an empty list, the delete is handed nothing to remove. An error thrown by either
+        /// step is logged and becomes status "Failed" with a message.
         /// </summary>
         [HttpPost]
         public JsonResult DeleteExtraSize()
@@ -627,16 +657,25 @@
             ResponseConform objReturnResponse = new ResponseConform();
             DbSizeMaster objDbSizeMaster = new DbSizeMaster();
             List<SizeMaster> objListSizeMaster = new List<SizeMaster>();
-            bool IsVAlidSession = CheckSessionValue();
-            if (!IsVAlidSession)
-            {
-                objReturnResponse.status = Constant.sessionExpired;
-                objReturnResponse.errorMessage = Constant._sessionExpiredMessage;
-            }
-            else
-            {
-                objListSizeMaster = objDbSizeMaster.GetExtraSize();
-                objReturnResponse = objDbSizeMaster.DeleteExtraSize(objListSizeMaster);
+            try
+            {
+                bool IsVAlidSession = CheckSessionValue();
+                if (!IsVAlidSession)
+                {
+                    objReturnResponse.status = Constant.sessionExpired;
+                    objReturnResponse.errorMessage = Constant._sessionExpiredMessage;
+                }
+                else
+                {
+                    objListSizeMaster = objDbSizeMaster.GetExtraSize();
+                    objReturnResponse = objDbSizeMaster.DeleteExtraSize(objListSizeMaster);
+                }
+            }
+            catch (Exception Ex)
+            {
+                CommonMethods.ErrorLogEntryPanel("AdminArea ", "DeleteExtraSize", Ex.Message, "0", "0", "Panel Side");
+                objReturnResponse.status = "Failed";
+                objReturnResponse.errorMessage = "Something went wrong, Please try again !!";
             }
 
             return Json(objReturnResponse);
